The beam collision code spells out the same geometry several times over. Flattening a 3D point to the XY plane, expressing a circle's center in distances along and across the beam, and limiting a circle's extent to the beam's half-width are each written by hand for every point or circle that needs them. Both circles must be treated identically for the swept test to make sense, and today only careful copying guarantees that. Each of these steps should exist once, with every collision result and the public interface staying exactly as they are.

The collision side of `Beam` works on flat points, while every point handed to it is a `Vector3`. So the present code converts by copying X and Y one component at a time, and it does so for four different points: the beam's start and end when the control points are dirty, this circle's center at the top of `Collides`, and the other circle's center in the branch where the other circle is the big one. That is eight assignments expressing one idea, that Z does not count.

The same pattern continues further into that branch. Each center has `points[0]` subtracted from it, and then gets one `Dot` against `line` and one against `normal`. The two sequences are interleaved, first both subtractions and then four dot products, so checking that the circles get equal treatment means matching six calls that differ only in variable names. The subtraction also writes back into `xyCenter` and `otherXY`, so those names silently stop meaning a position in the XY plane halfway through.

Then comes the clipping. For each circle the distance across the beam plus its radius is capped at `collisionThickness`, and the distance minus its radius is floored at `-collisionThickness`. The comments explain the clipping for the first circle and refer back to it for the second. That is a sign that it is one operation with two callers rather than two operations.

This repetition matters because the branch compares the two circles' clipped spans with each other. If someone adjusts the band for one circle and misses the other, or takes one dot product against the wrong axis, nothing fails to compile and the comparison quietly becomes meaningless. I want the symmetry to come from the structure instead of from five pairs of lines that happen to agree.

I settle on three small private helpers inside `Beam`. `ToXY` drops Z, `ToBeamSpace` turns a flat point into along and across coordinates relative to the start point, and `ClipToBand` returns the clipped minimum and maximum. They take `ref` and `out` parameters because the surrounding vector calls already do, and because that lets `ToXY` write straight into `points[0]` and `points[1]`. `ToXY` can be static since it needs no beam state; the other two read `points[0]` and `collisionThickness` from the instance.

One larger helper that goes from a `Vector3` and a radius straight to a clipped span is tempting, but it does not fit. The receding tip check sits between the projection and the clipping and needs only the along coordinate. The X components also serve something other than the span, so a combined helper would need an extra output anyway. Three separate steps keep the branch readable in its present order, with the tip check still ahead of any clipping.

I also consider storing `line` and `normal` alongside `points` whenever the control points change, which would shorten the helper's parameter list. That moves work from the collision test into the beam's update and adds more state to keep in step with the endpoints. It is a performance decision, not a removal of repetition, so I pass both vectors in and leave where they are computed alone.

To check the arithmetic, I take a beam starting at (2, 1, 0) and running along positive X, so `line` is (1, 0) and `normal` is (0, 1), with `collisionThickness` at 0.3. This circle is at (6, 1.5, 7) with radius 0.25. The present code flattens it to (6, 1.5), subtracts to (4, 0.5), and the dot products give the same (4, 0.5). The clipped span is the smaller of 0.75 and 0.3 at the top and the larger of 0.25 and -0.3 at the bottom, so 0.25 to 0.3. `ToXY`, `ToBeamSpace` and `ClipToBand` arrive at those same values, since they apply the same operations to the same operands.

For the other circle I use (7, 0.6, 7) with radius 0.5. Relative to the start it is (5, -0.4), and its span clips to -0.3 up to 0.1. This circle's top of 0.3 is above 0.1, so the condition for reaching past the unswept span holds, both now and afterwards. If I move this circle up to Y 1.75 instead, its distance across is 0.75 and its span becomes 0.5 to 0.3. The minimum exceeds the maximum, and that is the empty case the overlap check looks for. `ClipToBand` therefore must not reorder or clamp its two results, and its comment says so by describing the empty result.

A few details need care. `xyCenter` and `otherXY` no longer get overwritten by the subtraction, because `ToBeamSpace` keeps its offset in a local of its own. In the branch I am touching, their later use is only as input to the projection, so that is harmless. The helpers that fill an `out` vector assign it a fresh `Vector2` before writing components, which keeps the compiler satisfied without relying on which fields the struct has.

The explanatory comments have to move along with the code. The description of X as distance along the beam and Y as signed distance across it belongs on `ToBeamSpace`, and the explanation of the half-width band belongs on `ClipToBand`. What stays at the call sites is what is particular to them: that an empty swept span means this circle misses the band, and that any part of its span outside the other's counts as a hit. Nothing public moves. The level code calls the manager's `Collides` with and without a shield center and radius, and both calls keep their form.

A test worth having would go through the manager with an armed beam that has had one update, and pin the two cases above: the hit at Y 1.5 and the miss at Y 1.75, both with the other circle at radius 0.5. Repeating them with a different Z on either circle should give the same answers. A beam that starts away from the origin, as in my example, is important, because a beam starting at zero would hide a forgotten subtraction of the start point.

@@ -159,10 +159,8 @@
                         GraphicsBeam.SetControlPoints(p0, p1);
                     }
 
-                    points[0].X = p0.X;
-                    points[0].Y = p0.Y;
-                    points[1].X = p1.X;
-                    points[1].Y = p1.Y;
+                    ToXY(ref p0, out points[0]);
+                    ToXY(ref p1, out points[1]);
                 }
 
                 // Collision half-width uses the unjittered ThicknessScale times the mean core
@@ -176,16 +174,48 @@
             Vector2[] points = new Vector2[2];
 
             /// <summary>
+            /// Drops Z, since collision works in the XY plane only.
+            /// </summary>
+            private static void ToXY(ref Vector3 point, out Vector2 xy)
+            {
+                xy = new Vector2();
+                xy.X = point.X;
+                xy.Y = point.Y;
+            }
+
+            /// <summary>
+            /// Converts an XY point to coordinates relative to the start point: X is distance along
+            /// the beam, Y is signed distance across it.
+            /// </summary>
+            private void ToBeamSpace(ref Vector2 point, ref Vector2 line, ref Vector2 normal, out Vector2 beamPoint)
+            {
+                Vector2 offset = new Vector2();
+                beamPoint = new Vector2();
+
+                Vector2.Subtract(ref point, ref points[0], out offset);
+                Vector2.Dot(ref offset, ref line, out beamPoint.X);
+                Vector2.Dot(ref offset, ref normal, out beamPoint.Y);
+            }
+
+            /// <summary>
+            /// A circle's extent across the beam, clipped to the beam's half-width band. The result
+            /// is empty (minimum above maximum) when the circle does not reach the band.
+            /// </summary>
+            private void ClipToBand(float across, float rad, out float minPY, out float maxPY)
+            {
+                minPY = Math.Max(across - rad, -collisionThickness);
+                maxPY = Math.Min(across + rad, collisionThickness);
+            }
+
+            /// <summary>
             /// Works in the XY plane only. When the other circle is smaller than this one, the
             /// circle is tested against the segment widened by its radius. Otherwise this circle is
             /// compared with the other circle in coordinates along and across the beam.
             /// </summary>
             public bool Collides(ref Vector3 center, float radius, ref Vector3 otherCenter, float otherRad)
             {
-                Vector2 xyCenter = new Vector2();
-
-                xyCenter.X = center.X;
-                xyCenter.Y = center.Y;
+                Vector2 xyCenter;
+                ToXY(ref center, out xyCenter);
 
                 // The shorter manager overload passes an other radius of 0, so any positive radius
                 // takes this branch.
@@ -207,8 +237,7 @@
                     Vector2 xyDistVec = new Vector2(), otherDistVec = new Vector2();
                     Vector2 line = new Vector2(), normal = new Vector2();
 
-                    otherXY.X = otherCenter.X;
-                    otherXY.Y = otherCenter.Y;
+                    ToXY(ref otherCenter, out otherXY);
 
                     // figure out line parameters
                     Vector2.Subtract(ref points[1], ref points[0], out line);
@@ -218,35 +247,28 @@
                     normal.X = -line.Y;
                     normal.Y = line.X;
 
-                    // twiddle
-                    Vector2.Subtract(ref xyCenter, ref points[0], out xyCenter);
-                    Vector2.Subtract(ref otherXY, ref points[0], out otherXY);
-                    // Coordinates relative to the start point: X is distance along the beam, Y is
-                    // signed distance across it.
-                    Vector2.Dot(ref xyCenter, ref line, out xyDistVec.X);
-                    Vector2.Dot(ref xyCenter, ref normal, out xyDistVec.Y);
-                    Vector2.Dot(ref otherXY, ref line, out otherDistVec.X);
-                    Vector2.Dot(ref otherXY, ref normal, out otherDistVec.Y);
+                    // both centers in distances along and across the beam
+                    ToBeamSpace(ref xyCenter, ref line, ref normal, out xyDistVec);
+                    ToBeamSpace(ref otherXY, ref line, ref normal, out otherDistVec);
 
                     // hit receding tip?
                     if (xyDistVec.X + radius < 0)
                         return false;
 
-                    // calculate endpoints of swept player segment
-                    float sweptMaxPY = Math.Min(xyDistVec.Y + radius, collisionThickness);
-                    // This circle's extent across the beam, clipped to the beam's half-width band;
-                    // an empty result means it does not reach the band.
-                    float sweptMinPY = Math.Max(xyDistVec.Y - radius, -collisionThickness);
+                    // calculate endpoints of swept player segment; an empty result means this
+                    // circle does not reach the band
+                    float sweptMinPY, sweptMaxPY;
+                    ClipToBand(xyDistVec.Y, radius, out sweptMinPY, out sweptMaxPY);
 
                     // no new overlap
                     if (sweptMinPY > sweptMaxPY)
                         return false;
 
                     // evaluate against unswept player segment
-                    float unsweptMaxPY = Math.Min(otherDistVec.Y + otherRad, collisionThickness);
-                    // Same clipping for the other circle; any part of this circle's clipped span
-                    // lying outside the other's counts as a hit.
-                    float unsweptMinPY = Math.Max(otherDistVec.Y - otherRad, -collisionThickness);
+                    // Any part of this circle's clipped span lying outside the other's counts as a
+                    // hit.
+                    float unsweptMinPY, unsweptMaxPY;
+                    ClipToBand(otherDistVec.Y, otherRad, out unsweptMinPY, out unsweptMaxPY);
 
                     // swept segment reaches past the unswept one
                     if (sweptMinPY < unsweptMinPY || sweptMaxPY > unsweptMaxPY)
